Disposing the SDK object while its instance is still started, possibly with printers open, drops the callbacks and the library without telling the SDK to stop. The SDK never gets the chance to close its printers or shut down, and it can still call handlers that are already gone. Disposal should first close any printer still open and end the instance, with the handlers alive until that is done, and release everything even if a step throws. An object that never started the instance, or has already ended it, must dispose as it does today, and results of the existing calls must not change.

Dispose does two things today: it disposes `_callBack`, then disposes `_loader`. Nothing in it asks whether `InitInstance` has succeeded or whether a printer is still open. The only route to `PSM_ExitInstance` is the caller remembering `ExitInstance`, and the only route to `PSM_ClosePrinter` is the caller remembering `ClosePrinter`. If an exception elsewhere skips either call, or a `using` block ends early, disposal pulls the library away from an SDK that still believes it is running.

The order makes this worse. The callbacks go first, while the SDK may still be working on an open printer. Any notification that arrives between the two steps probably lands on a delegate that is no longer held, which in native interop tends to mean a crash rather than a tidy error. So adding an exit call at the end is not enough: the SDK has to be quiet before `_callBack` is touched.

The cause is missing state. The class forwards each call and keeps no record of what it has started. I need two facts: whether this object's instance is running, and which handles it has opened and not yet closed. A flag set when `PSM_InitInstance` answers `NoError` gives the first. A list of handles, filled after a successful open and trimmed after a successful close, gives the second.

I considered having Dispose call `ExitInstance` unconditionally, which needs no state. That is wrong for an object whose library was never loaded, because `ExitInstance` goes straight into `PSM_SDKLib`. Objects are created and disposed without being started, so that path has to stay free of SDK calls. It is also wrong after an explicit `ExitInstance`, since the SDK would be told to exit twice. With the flag, both cases skip straight to the two disposals that happen now.

I also considered closing leftover printers inside `ExitInstance` itself. That could change the result a caller receives, for instance if the SDK answers differently when a printer is open, and I do not want to alter an existing call to repair disposal. `ExitInstance` therefore still returns exactly what `PSM_ExitInstance` says and still frees the library whatever the answer. It only clears the flag beforehand and forgets the handles afterwards, since they mean nothing once the library is released. Clearing the flag first also means that a throwing exit is not tried again by a later disposal.

Take an object where `InitInstance` returns `NoError`, an open yields handle 0x10, and then Dispose runs. Under the present code the SDK hears nothing: `_callBack.Dispose()` and `_loader.Dispose()` run, and 0x10 is never closed. Under the new code `PSM_ClosePrinter` gets 0x10, then `PSM_ExitInstance` runs and the loader is freed, and only then are the callbacks and the loader disposed. If the caller has already closed 0x10 and called `ExitInstance`, the flag is false and the list empty, so both versions perform just the two disposals.

A close that fails needs care. If `PSM_ClosePrinter` returns an error, the handle stays on the list, so disposal makes one more attempt; the caller still receives the same error. During disposal the close results are ignored, because there is nobody to hand them to and the exit must follow anyway. I use a list rather than a set, so that if the SDK ever returns the same handle for two opens, each open is matched by its own close. On the open side the handle is recorded before `DefinitiveRegister`, so a throw there does not lose track of a printer that is really open.

Exceptions decide the shape of Dispose. Closing sits in a `try` whose `finally` calls `ExitInstance`, and the whole stop sits in a `try` whose `finally` keeps the present nesting of callbacks and loader. Whatever throws first, the managed side is still released, which is the guarantee the current code gives between its two steps.

Threads matter as well, because printers are probably opened and closed from more than one of them. Every access to the list is under a lock, but no SDK call is made while holding it. Disposal copies the handles out first and then closes them, so a handler that runs during a close and itself touches a printer does not deadlock on that lock. What a caller may notice is that handlers can now be called while Dispose is running, which is the price of a proper shutdown.

Tests should pin down the sequence of SDK calls. Start, open and dispose should give close, then exit, with the callbacks still registered at both points. Start, open, close, exit and dispose should give no further SDK calls, and neither should disposing an object that was never started. A failed close followed by disposal should show a second close for that handle, and a throwing close should still be followed by the exit and both disposals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using msclr.interop;
 
@@ -15,6 +16,9 @@
         private readonly string _libraryPath;
         private readonly NativeSdkLoader _loader = new NativeSdkLoader();
         private readonly SLD700SDKCallBack _callBack = new SLD700SDKCallBack();
+        // One entry per successful open that has not been closed yet; also the lock for itself.
+        private readonly List<IntPtr> _openPrinters = new List<IntPtr>();
+        private bool _isInstanceRunning;
 
         public SLD700SDK(string in_libraryPath)
         {
@@ -27,13 +31,23 @@
             {
                 return Error.NotInitInstance;
             }
-            return (Error)PSM_SDKLib.PSM_InitInstance();
+            Error error = (Error)PSM_SDKLib.PSM_InitInstance();
+            if (error == Error.NoError)
+            {
+                _isInstanceRunning = true;
+            }
+            return error;
         }
 
         public Error ExitInstance()
         {
+            _isInstanceRunning = false;
             Error error = (Error)PSM_SDKLib.PSM_ExitInstance();
             _loader.Free();
+            lock (_openPrinters)
+            {
+                _openPrinters.Clear();
+            }
             return error;
         }
 
@@ -101,6 +115,10 @@
             out_pPrinterHandle = (IntPtr)handle;
             if (error == Error.NoError)
             {
+                lock (_openPrinters)
+                {
+                    _openPrinters.Add(out_pPrinterHandle);
+                }
                 _callBack.DefinitiveRegister(out_pPrinterHandle);
             }
             return error;
@@ -108,7 +126,15 @@
 
         public unsafe Error ClosePrinter(IntPtr in_pPrinterHandle)
         {
-            return (Error)PSM_SDKLib.PSM_ClosePrinter((void*)in_pPrinterHandle);
+            Error error = (Error)PSM_SDKLib.PSM_ClosePrinter((void*)in_pPrinterHandle);
+            if (error == Error.NoError)
+            {
+                lock (_openPrinters)
+                {
+                    _openPrinters.Remove(in_pPrinterHandle);
+                }
+            }
+            return error;
         }
 
         /// <summary>
@@ -226,6 +252,34 @@
             return (Error)PSM_SDKLib.PSM_ResetEventEx((void*)in_pPrinterHandle, in_nEventCode, (int)in_eButton);
         }
 
+        /// <summary>
+        /// Closes the printers still open and exits the instance, if it is running. The SDK may
+        /// call back meanwhile, so the callbacks must still be alive and no lock is held.
+        /// </summary>
+        private void StopInstance()
+        {
+            if (!_isInstanceRunning)
+            {
+                return;
+            }
+            IntPtr[] handles;
+            lock (_openPrinters)
+            {
+                handles = _openPrinters.ToArray();
+            }
+            try
+            {
+                foreach (IntPtr handle in handles)
+                {
+                    ClosePrinter(handle);
+                }
+            }
+            finally
+            {
+                ExitInstance();
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool inb_disposing)
         {
@@ -233,11 +287,18 @@
             {
                 try
                 {
-                    _callBack.Dispose();
+                    StopInstance();
                 }
                 finally
                 {
-                    _loader.Dispose();
+                    try
+                    {
+                        _callBack.Dispose();
+                    }
+                    finally
+                    {
+                        _loader.Dispose();
+                    }
                 }
             }
         }
